When an item that is already equipped gets stronger, its slot is redrawn without any visual cue, so a player can easily miss that the upgrade reached the equipped gear. Add an optional brief highlight of the slot's icon, with length and strength adjustable in the inspector, that plays when the item already shown comes back with a higher level, star count or enhancement. Equipping a different item or filling an empty slot should not trigger it. An upgrade made while the slot is inactive should be highlighted once it becomes active. Existing screens must look the same until the option is set.

SetDataSlot treats every call alike. It stores the item, sets the icon sprite, shows the equipped icon, hides the default one, and finishes by choosing between the rarity frame and the default frame. Nothing in that sequence asks whether the item was already in the slot or whether it has become better. An upgrade and a plain refresh therefore go through the same steps, and the icon never reacts.

The calls that matter already exist. UpgradeItemUI writes the new level and experience into the slot's own ItemSelected and then passes that same object back to SetDataSlot, and TutorialController does the same for its equipped item. The natural home for the cue is therefore the slot itself: it receives each refresh, so neither caller has to learn a new method or announce that an upgrade has happened.

That calling pattern also rules out the obvious comparison. If I compare the incoming data with ItemSelected, both are the same object and the new level has already been written into it, so the difference is always zero. Storing a reference to the previous item fails for the same reason. The slot has to keep its own copies of the level, star count and BonusAttrLevel it last drew, together with the instanceId they belong to. These copies are taken at the end of SetDataSlot.

An improvement means the same instanceId and a gain in at least one of the three values. I use "any" rather than "all" because a star upgrade may well reset the level, and that should still count as good news. Experience is left out: it can grow without the level changing, and a highlight for that would point at nothing the player can see in the slot. A refresh with equal or lower values just updates the remembered numbers.

Take an item with level 4, 2 stars and BonusAttrLevel 1 that is already in the slot. A caller raises its level to 5 and calls SetDataSlot with the same object. Today the icon is reassigned and stays at its normal size. With PulseDuration set to 0.3 and the default PulseScale of 1.2, the remembered level is 4, the incoming one is 5, and the highlight starts. When 0.15 seconds remain, the sine is at its peak and the icon is 1.2 times its resting size; at zero it is back to exactly that size.

Now take a slot showing a level 9 weapon that receives a different weapon at level 12. The number is higher, but the instanceId differs, so no highlight starts, and one still running for the old weapon is cancelled with the icon's scale restored. Filling an empty slot behaves the same way, because ClearData forgets the remembered instanceId. The explicit null check also keeps an item without an id from matching a slot that has drawn nothing yet.

For the animation I prefer a countdown in Update to a coroutine. A coroutine cannot be started on an inactive object, and deactivating the object kills a running one, so I would need a pending flag and extra enable and disable handling. Update simply does not run while the slot is inactive. An upgrade applied during that time sets the countdown, and the icon swells once the slot becomes active again. The price is one cheap comparison per frame for each active slot, which is negligible for a handful of equipment slots.

The countdown uses unscaled time, so the cue still plays if the game's time scale is zero while a menu is open. The size follows half a sine wave driven by the time remaining. I clamp that remaining time at zero before computing the size, so the final step evaluates the sine at exactly zero and leaves the icon at its resting scale without a separate cleanup step.

Restarting needs some care. If a second upgrade arrives while the icon is still swollen, reading the current scale as the resting scale would make the icon grow permanently. The resting scale is therefore captured only when no highlight is in progress, and a second improvement just refills the countdown. Reading it at that moment, instead of assuming a scale of one, also respects icons that are laid out at some other size in a prefab.

The option is off by default: PulseDuration starts at zero, and the highlight begins only when it is above zero. Existing prefabs get that default, so they keep the appearance they have now. A separate on/off flag would add a second way to say the same thing. ItemSelected is still assigned first, and the frame choice at the end of SetDataSlot is untouched, as are the tap handling and the signatures of all three public methods.

Two limits need checking in the running game. A slot that is active but covered by another window will probably play its highlight unseen, since the slot knows only whether it is active. Also, a screen that calls ClearData and then refills the slot during a refresh would lose the remembered values and show no cue. That second behaviour is deliberate, because after a clear the slot cannot tell a refresh from newly equipping the item.

Tests should change the stored item in place and pass it back, since that is the case a naive comparison misses. They should cover a gain in each of the three values, an unchanged refresh, a different item, and a clear followed by a refill. I would also pin down that the scale returns to its starting value after a full run, after two overlapping improvements and after ClearData partway through, and that it never moves while PulseDuration is zero.

@@ -3,7 +3,8 @@
  * item and shows its icon, level, stars, enhancement suffix and rarity frame. ClearData restores
  * the default icon and frame. Tapping a filled slot opens the info popup and selects the item on
  * the equipment screen. Tapping an empty slot fires the value-changed handler of one of the
- * screen's toggles.
+ * screen's toggles. When PulseDuration is set, the icon swells briefly if the item already shown
+ * comes back with a higher level, star count or enhancement.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,9 +32,31 @@
 
     public bool UnEquipSure;
 
+    // Seconds the icon swells for when the shown item improves. Zero turns the highlight off.
+    public float PulseDuration = 0f;
+    // Size of the icon at the peak of the highlight, relative to its resting size.
+    public float PulseScale = 1.2f;
+
+    // Callers may change the equipped item in place before passing it back, so the values last
+    // drawn are copied here instead of being read from ItemSelected.
+    string shownInstanceId;
+    int shownLevel;
+    int shownStar;
+    int shownBonusLevel;
+
+    float pulseLeft;
+    Vector3 iconBaseScale;
+
     public void SetDataSlot(InventoryItemData data)
     {
         ItemSelected = data;
+        bool improved = IsImprovement(data);
+        if (data.instanceId != shownInstanceId)
+        {
+            // A highlight meant for the previous item must not carry over to this one.
+            StopPulse();
+        }
+
         img_IconEquipped.sprite = data.itemDetail.Icon;
         img_IconEquipped.gameObject.SetActive(true);
         Img_IconDefault.gameObject.SetActive(false);
@@ -68,12 +91,23 @@
         // When no rarity frame is found, the default frame image is enabled in its place.
         img_frame_default.enabled = !hasFrame;
         img_Frame.enabled = hasFrame;
+
+        shownInstanceId = data.instanceId;
+        shownLevel = data.itemDetail.Level;
+        shownStar = data.itemDetail.Star;
+        shownBonusLevel = data.itemDetail.BonusAttrLevel;
+        if (improved && PulseDuration > 0f)
+        {
+            StartPulse();
+        }
     }
 
     public void ClearData()
     {
         // A null ItemSelected marks the slot as empty, which changes what a tap does.
         ItemSelected = null;
+        shownInstanceId = null;
+        StopPulse();
         img_IconEquipped.gameObject.SetActive(false);
         Img_IconDefault.gameObject.SetActive(true);
         if (Txt_Level != null)
@@ -90,6 +124,52 @@
     void Start()
     {
          
+    }
+
+    // Update does not run on an inactive slot, so a highlight started there waits until the slot
+    // becomes active.
+    void Update()
+    {
+        if (pulseLeft <= 0f)
+        {
+            return;
+        }
+
+        pulseLeft = Mathf.Max(0f, pulseLeft - Time.unscaledDeltaTime);
+        float swell = Mathf.Sin(pulseLeft / PulseDuration * Mathf.PI);
+        img_IconEquipped.transform.localScale = iconBaseScale * Mathf.Lerp(1f, PulseScale, swell);
+    }
+
+    bool IsImprovement(InventoryItemData data)
+    {
+        if (shownInstanceId == null || data.instanceId != shownInstanceId)
+        {
+            return false;
+        }
+
+        return data.itemDetail.Level > shownLevel
+            || data.itemDetail.Star > shownStar
+            || data.itemDetail.BonusAttrLevel > shownBonusLevel;
+    }
+
+    void StartPulse()
+    {
+        // During a running highlight the current scale is not the resting one.
+        if (pulseLeft <= 0f)
+        {
+            iconBaseScale = img_IconEquipped.transform.localScale;
+        }
+
+        pulseLeft = PulseDuration;
+    }
+
+    void StopPulse()
+    {
+        if (pulseLeft > 0f)
+        {
+            pulseLeft = 0f;
+            img_IconEquipped.transform.localScale = iconBaseScale;
+        }
     }
 
     public void OnclickSlotItem()
